When a blocking settlement call on the card reader client fails, the caller gets the sender's exception and nothing that says which call it came from. Code that reports a status entry and then a completed or failed flow inside one try block cannot tell which step broke without picking through the stack trace. The exception from these three blocking calls should carry the name of the endpoint that failed, readable from its Data under "cardReaderEndpoint". Exception type, message, stack trace, warning text and requests must stay as they are, and the async calls are not included.

The three blocking settlement methods, AddSettlementCardReaderStatusEntry, NotifySettlementCardReaderFlowCompleted and NotifySettlementCardReaderFlowFailed, all behave alike on failure. They post the command, and if the sender throws they write ex.ToString() as a warning and rethrow with a bare throw. The endpoint name is a literal in the Post call and never reaches the exception. The caller therefore receives exactly what the sender threw, and whether its message mentions the endpoint is up to the sender.

That matters here because the three calls belong to one flow and share the return type Response<Unit>. A caller probably reports a status entry and then the outcome, often under a single catch. What to do next depends on the step: a lost status entry is a gap in the record, while a lost completion notice may leave the server believing the flow is still open. Parsing a stack trace to make that choice is fragile.

I want the information on the exception object itself. ModuleInit registers this class under ICardReaderApiServiceClient and under IWebClient of the async contract, so callers work through contracts declared elsewhere, and a new public method or property on the class would not reach them. Exception.Data does reach them without any contract change. Wrapping the failure in a new exception type would also carry the name, but any existing catch for a specific sender exception would stop matching, so I rule that out. Assigning to Data leaves type, message and stack trace alone, and the bare throw stays.

Take a completion notice where the sender throws a TimeoutException. Under the present lines the caller catches that TimeoutException and ex.Data["cardReaderEndpoint"] is null, unless the sender happens to fill that key itself. Under the new lines the caller catches the same object and the lookup gives "notifySettlementCardReaderFlowCompleted". If the failure notice breaks instead, it gives "notifySettlementCardReaderFlowFailed". The value is the last path segment, held in a local constant that feeds both the Post call and the marking, so the name on the exception cannot drift from the address that was used.

Two details of Data need care. Some runtime exceptions can expose a read-only dictionary, and writing to it would throw from inside the catch block and replace the real failure, so the helper returns early in that case and the caller simply finds no entry. The other is a sender that throws one stored exception object repeatedly. Add would fail on the second write because the key exists, whereas the indexer overwrites it. If that object first comes out of the status entry call and later out of the completion call, the entry ends up naming the completion call, which is the one that has just failed.

I attach the name after the warning is written, so the log line is produced first whatever happens next. The standard Exception.ToString() does not print Data, so the order makes no difference to the text for ordinary exceptions, but it rules out a change for a type that overrides ToString(). The segments passed to Post keep their values, so the server sees the same requests.

I leave the async methods out on purpose. Marking their exceptions would mean awaiting the sender's task inside this class and handing back a different task, which is a larger change in behaviour than this need justifies. The comments on the three blocking methods should mention the new entry, and the remark on UpdateCardReaderOperationStatus that it adds only a warning log "like the rest" stops being true of the rest, so it has to speak for that method alone.

A test should use a fake sender that throws a known exception and check, for each of the three methods, that the same instance comes out, that the entry equals the endpoint segment the sender received, and that the warning equals ex.ToString(). One more case should throw a single instance from two different calls and expect the later name. Another should use an exception type whose Data is read-only and expect that exception to arrive, not one raised by the dictionary.

@@ -38,6 +38,25 @@
         /// makes that contract the methods declared in this class.
         /// </summary>
         public override ICardReaderApiServiceAsyncClient Service => this;
+
+        /// <summary>
+        /// The settlement calls all answer with Response&lt;Unit&gt;, so a caller that wraps several
+        /// of them in one try block needs the exception itself to say which one failed. Callers
+        /// read the endpoint segment from Exception.Data under "cardReaderEndpoint".
+        /// </summary>
+        private static void AttachEndpoint(Exception ex, string endpoint)
+        {
+            // Some runtime exceptions can expose a read-only Data dictionary; writing to it would
+            // throw and hide the real failure from the caller.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The indexer overwrites, so an exception object that is thrown again names the call
+            // that failed last; Add would throw on the second write.
+            ex.Data["cardReaderEndpoint"] = endpoint;
+        }
     
         #region AddSettlementCardReaderStatusEntry
 
@@ -56,18 +75,22 @@
         /// <summary>
         /// The endpoint segments must stay identical to the async twin's, because both methods
         /// address the same server operation; renaming one without the other splits the pair.
+        /// A thrown exception carries the endpoint segment in its Data.
         /// </summary>
         public Response<Unit> AddSettlementCardReaderStatusEntry(AddSettlementCardReaderStatusEntryCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "pos", "cardReader", "addSettlementCardReaderStatusEntry");
+            const string endpoint = "addSettlementCardReaderStatusEntry";
+
+            try
+            {
+                return _httpSender.Post<Response<Unit>>(command, "pos", "cardReader", endpoint);
             }
             catch (Exception ex)
             {
                 // ex.ToString() writes the exception type, message, stack trace and any inner
                 // exceptions, so the warning holds the full failure detail.
                 _log.Warn(ex.ToString());
+                AttachEndpoint(ex, endpoint);
                 // A bare throw rethrows the same exception with its original stack trace; writing
                 // throw ex would reset the trace to this frame.
                 throw;
@@ -291,17 +314,20 @@
 
         /// <summary>
         /// Blocking form of the completion notice. It adds no checks on the command before posting
-        /// it.
+        /// it. A thrown exception carries the endpoint segment in its Data.
         /// </summary>
         public Response<Unit> NotifySettlementCardReaderFlowCompleted(NotifySettlementCardReaderFlowCompletedCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "pos", "cardReader", "notifySettlementCardReaderFlowCompleted");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
+            const string endpoint = "notifySettlementCardReaderFlowCompleted";
+
+            try
+            {
+                return _httpSender.Post<Response<Unit>>(command, "pos", "cardReader", endpoint);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                AttachEndpoint(ex, endpoint);
                 throw;
             }
         }
@@ -324,17 +350,20 @@
 
         /// <summary>
         /// Mirrors NotifySettlementCardReaderFlowFailedAsync on the same endpoint, adding a warning
-        /// log when the sender throws.
+        /// log and the endpoint segment in the exception's Data when the sender throws.
         /// </summary>
         public Response<Unit> NotifySettlementCardReaderFlowFailed(NotifySettlementCardReaderFlowFailedCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "pos", "cardReader", "notifySettlementCardReaderFlowFailed");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
+            const string endpoint = "notifySettlementCardReaderFlowFailed";
+
+            try
+            {
+                return _httpSender.Post<Response<Unit>>(command, "pos", "cardReader", endpoint);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                AttachEndpoint(ex, endpoint);
                 throw;
             }
         }
@@ -519,8 +548,8 @@
         }
 
         /// <summary>
-        /// Last blocking method; like the rest, it adds nothing to the sender's call except the
-        /// warning log on failure.
+        /// Last blocking method; it adds nothing to the sender's call except the warning log on
+        /// failure.
         /// </summary>
         public Response<Unit> UpdateCardReaderOperationStatus(UpdateCardReaderOperationStatusCommand command)
         {
